Changing the formula in a reference data cell does not reliably replace what the cell showed before. The old layout is cleared in the background with nothing waiting for it, so the clear can collide with the new result. The cell can stay tied to its old reference id, and a slow answer to the old formula can still be written over the new one. Separately, when two cells of a new workbook first calculate together, one can record its formula where later calls never look, for subscriptions as well as reference data. A changed formula should cleanly replace the earlier one.

Both worksheet functions remember, per cell, the uri and arguments last seen, and treat a mismatch as a changed formula. They then start a background task that calls ClearSubscription with the refId the cell had before. The subscription function keeps that task, and the continuation of its request waits on it before laying anything out. The reference data function declares the same task variable inside the if block, assigns it and lets it go out of scope, so nothing there can wait for it.

That leaves the order of two operations to chance. The reference response arrives on a continuation, maps the cell to a new refId and goes on to lay it out, while the clear of the earlier refId may not have started, may be halfway or may be done. The existing comment in the subscription function already says why this matters: the two could collide on the same cell mappings. The reasoning applies equally to reference data, because both kinds of formula use the same handler and the same mappings.

The second cause is in how the response is recorded. The continuation makes a new Guid and stores it with ParentCellRange.TryAdd, which does nothing if the cell already has an entry. ChildCellRange gets the new refId because a fresh Guid is never already there. After a formula change the two directions can therefore disagree: the new refId points to the cell, but the cell still points to the old refId.

Take a cell whose parameters are {"Uic":21} and whose response was given refId G1. The user changes them to {"Uic":22} and the response gets G2. Under the present lines, unless the clear has already removed the entry, TryAdd returns false and ParentCellRange still says G1. On a third formula the code reads G1 again and asks for that to be cleared, while G2 is never named. With the new lines the continuation waits for the clear of G1, stores G2 with AddOrUpdate, and the third formula clears G2.

Overwriting on its own would open another hole. Suppose the request for {"Uic":21} is slow and the user changes the formula before it answers. If {"Uic":22} answers first, its refId is stored; when the older answer arrives, an unconditional overwrite would point the cell back at the older refId, and its layout would cover the newer one. The layout part of that already happens today, since nothing checks whether the answer still belongs to the cell's formula. So the overwrite has to come with a check.

The check compares the uri and parameters captured by the request with the pair in CommandsByCell. I do it after waiting on the clear, so that a change made during the wait is noticed too. If the pair no longer matches, the continuation returns an empty string before any mapping or layout. The finally block still runs, so marker clean-up does not change. For this comparison I use GetOrAdd, as the change detection does: an entry that has disappeared, perhaps because clearing removed it, counts as current instead of throwing.

A narrow window remains. The formula can change after the check has passed but before the mapping is stored. Closing it would mean holding a lock across the comparison and the whole layout, and the change detection would have to take the same lock on the calculation path. I don't want cell calculation blocked behind a layout for that. The newer response overwrites the mapping in that case anyway.

The third cause sits earlier, in finding the workbook's handler. Each function tries the shared dictionary by workbook name, and on a miss resolves a new handler and calls TryAdd without looking at the result. The reference data function is registered with IsThreadSafe = true, so two cells can miss at the same moment. For a workbook named Book1, one thread stores handler H1 and the other fails to store H2 but carries on using it. The second cell's command is recorded only in H2. Every later call finds H1, sees no earlier pair for that cell, and GetOrAdd quietly accepts the next formula as the first one. The old layout is never cleared.

The answer is to respect the result of TryAdd: if it fails, look the name up again and use what is stored. With the same two threads, both then work on H1 and the second cell's command is there when its formula changes. GetOrAdd on that dictionary would be shorter, but the code only ever uses TryGetValue and TryAdd on it, and I would rather rely on those. If the stored entry has vanished between the two calls, the freshly resolved handler is returned, so callers never get null.

All three steps exist twice today, or exist once where they are needed twice, and that is how the two functions drifted apart. Patching the reference data function in place would mean another copy of the wait and its logging. I prefer four private helpers at the end of the class, one each for finding the handler, replacing the command, waiting for the clear and checking that a command is still current. Both public functions keep their names and signatures, so existing formulas need no change. Private methods should also stay out of the worksheet function list, since only the public ones carry the registration attribute.

One detail of replacing a command does change for both functions. Today, when the earlier uri has an attached client but the cell has no refId yet, ClearSubscription is called with null in the background. A reference data cell is in that state while its first request is still running. There is nothing to clear there, and now that the wait logs failures, a null call could produce a pointless error entry. So the clear is started only when an earlier refId is found. The condition that the earlier uri must have an attached client stays as it is.

Waiting inside the continuation blocks the thread it runs on until the clear ends. The subscription function already accepts that cost in the same position, and the clear runs as its own task, so I expect no new kind of deadlock, though it is worth checking that ClearSubscription does not need a lock the continuation holds. A failed clear must not cost the user the new data, so the wait catches the AggregateException and logs each inner exception with the same text as before.

For the subscription function the continuation should behave as it does now: it waits if there is a task, logs what went wrong and goes on to the response. I leave its treatment of late responses alone. Its refId handling is different from a new Guid per response, and dropping answers there is a separate question that deserves its own look at shared refIds.

Tests should pin down the ordering and the mappings with a fake handler. A clear that is held open must keep the reference layout from starting until it is released, and a clear that throws must be logged and still let the layout happen. After two successive formulas, ParentCellRange should hold the second refId. A response released after the formula has changed should leave ParentCellRange and ChildCellRange untouched. Finally, two threads asking for the same unseen workbook name should receive the same handler instance.

@@ -47,41 +47,12 @@
                 ExcelReference currentCell = (ExcelReference)XlCall.Excel(XlCall.xlfCaller);
                 Range currentCellRange = currentCell.ConvertExcelReferenceToRange2();
                 var workbook = currentCellRange.Worksheet.Parent as Workbook;
-                ISubscriptionDataHandler excelSubscriptionHandler;
+                ISubscriptionDataHandler excelSubscriptionHandler = GetOrCreateWorkbookHandler(workbook.Name);
                 string refId = null;
-                // Handlers are kept per workbook name, so two open workbooks never share cell
-                // mappings. TryAdd leaves in place a handler another thread stored first, but this
-                // call keeps using its own resolved instance.
-                if (!ExcelAdapter.RenmebexWorkBookVsDataHandler.TryGetValue(workbook.Name, out excelSubscriptionHandler))
-                {
-                    excelSubscriptionHandler = DIEngine.Container.Resolve<ISubscriptionDataHandler>();
-                    ExcelAdapter.RenmebexWorkBookVsDataHandler.TryAdd(workbook.Name, excelSubscriptionHandler);
-                }
-
-                // This stays null unless the cell's command changed and the earlier uri still has
-                // an attached client. Only the continuation of the final Observe waits on it.
-                Task removeEarlierSubscriptionTask = null;
-                // GetOrAdd never replaces the stored pair. A mismatch means the cell's uri or
-                // arguments changed since the last call: the earlier pair is replaced below.
-                if (!excelSubscriptionHandler.CommandsByCell.GetOrAdd(currentCellRange, new KeyValuePair<string, string>(uri, arguments)).Equals(new KeyValuePair<string, string>(uri, arguments)))
-                {
-                    // At this point the dictionary still holds the earlier pair, because GetOrAdd
-                    // above did not overwrite it.
-                    KeyValuePair<string, string> earlierSubscription = excelSubscriptionHandler.CommandsByCell[currentCellRange];
-                    excelSubscriptionHandler.CommandsByCell[currentCellRange] = new KeyValuePair<string, string>(uri, arguments);
-                    if (excelSubscriptionHandler.AttachedRenmebexClients.TryGetValue(earlierSubscription.Key, out var renmebexClient))
-                    {
-                        // The earlier refId is read now, before this call maps the cell to the new
-                        // one. The clear runs in the background; the continuation below waits on
-                        // this task before setting up the new subscription.
-                        excelSubscriptionHandler.ParentCellRange.TryGetValue(currentCellRange, out var earlierRefId);
-                        removeEarlierSubscriptionTask = Task.Run(() =>
-                        {
-                            excelSubscriptionHandler.ClearSubscription(earlierRefId);
-                        });
-                    }
-                    
-                }
+
+                // This stays null unless the cell's command changed and there is an earlier refId
+                // to clear. Only the continuation of the final Observe waits on it.
+                Task removeEarlierSubscriptionTask = ReplaceEarlierCommand(excelSubscriptionHandler, currentCellRange, uri, arguments);
 
 
                 // This uses the arguments stored for the cell, which are the ones passed in.
@@ -328,23 +299,7 @@
                                         return;
                                     }
 
-                                    if (removeEarlierSubscriptionTask != null)
-                                    {
-                                        try
-                                        {
-                                            // Clearing the earlier refId must finish before the
-                                            // new one is laid out. Otherwise the two could collide
-                                            // on the same cell mappings. A failure in that clear
-                                            // is only logged.
-                                            removeEarlierSubscriptionTask.Wait();
-                                        }
-                                        catch (AggregateException exceptions)
-                                        {
-                                            foreach (var ex in exceptions.InnerExceptions)
-                                                _logger.Log(LogLevel.Error, $"Exception Occured while removing earlier Subscription for Uri    {uri}  {ex.Message}", ex);
-
-                                        }
-                                    }
+                                    WaitForEarlierRemoval(removeEarlierSubscriptionTask, uri);
 
                                     SubscriptionResponseDynamic subscriptionResponse = t.Result;
 
@@ -398,7 +353,9 @@
         /// <summary>
         /// Fetches reference data once. A single item is returned as a value, and several items as
         /// a list. Unlike the subscription function, a fresh Guid refId is made for each successful
-        /// response. Errors and empty results go through the marker-and-recalc cycle.
+        /// response. Errors and empty results go through the marker-and-recalc cycle. After a
+        /// formula change the earlier refId is cleared before the new data is laid out, and a late
+        /// response to the replaced formula is dropped.
         /// </summary>
         [ExcelFunction(Name = "RENMEBEXTraderGetRefData", Description = "Get reference data", IsThreadSafe = true, IsVolatile = true, IsExceptionSafe = true)]
 
@@ -412,11 +369,7 @@
 
                 // This uses the same per-workbook handler lookup as the subscription function, so
                 // both kinds of formula in one workbook share cell mappings.
-                if (!ExcelAdapter.RenmebexWorkBookVsDataHandler.TryGetValue(workbook.Name, out var excelSubscriptionHandler))
-                {
-                    excelSubscriptionHandler = DIEngine.Container.Resolve<ISubscriptionDataHandler>();
-                    ExcelAdapter.RenmebexWorkBookVsDataHandler.TryAdd(workbook.Name, excelSubscriptionHandler);
-                }
+                ISubscriptionDataHandler excelSubscriptionHandler = GetOrCreateWorkbookHandler(workbook.Name);
 
 
 
@@ -424,23 +377,9 @@
                 JObject body = JObject.Parse(parameters);
 
 
-                if (!excelSubscriptionHandler.CommandsByCell.GetOrAdd(currentCellRange, new KeyValuePair<string, string>(uri, parameters)).Equals(new KeyValuePair<string, string>(uri, parameters)))
-                {
-                    KeyValuePair<string, string> earlierSubscription = excelSubscriptionHandler.CommandsByCell[currentCellRange];
-                    // The earlier reference request is cleared in the background, and nothing in
-                    // this method waits for it.
-                    excelSubscriptionHandler.CommandsByCell[currentCellRange] = new KeyValuePair<string, string>(uri, parameters);
-                    Task removeEarlierSubscriptionTask = null;
-                    if (excelSubscriptionHandler.AttachedRenmebexClients.TryGetValue(earlierSubscription.Key, out var renmebexClient))
-                    {
-                        excelSubscriptionHandler.ParentCellRange.TryGetValue(currentCellRange, out var earlierRefId);
-                        removeEarlierSubscriptionTask = Task.Run(() =>
-                        {
-                            excelSubscriptionHandler.ClearSubscription(earlierRefId);
-                        });
-                    }
-                    
-                }
+                // The earlier refId is cleared in the background. The continuation below waits for
+                // that before it maps the cell to a new refId.
+                Task removeEarlierSubscriptionTask = ReplaceEarlierCommand(excelSubscriptionHandler, currentCellRange, uri, parameters);
 
                 string parametersList = string.Join(",", excelSubscriptionHandler.CommandsByCell.GetOrAdd(currentCellRange, new KeyValuePair<string, string>(uri, parameters)).Value);
 
@@ -476,15 +415,21 @@
                                     
                                     OpenApiClientLib.Models.RefData.RefDataResponse subscriptionResponse = t.Result;
 
+                                    WaitForEarlierRemoval(removeEarlierSubscriptionTask, uri);
+
+                                    // The formula may have changed while the request or the clear
+                                    // was running. This response then no longer belongs in the
+                                    // cell, and the newer request does the layout.
+                                    if (!IsLatestCommand(excelSubscriptionHandler, currentCellRange, uri, parameters)) return "";
+
                                     if (subscriptionResponse != null)
                                     {
                                         // Each response gets a new Guid, so repeated fetches never
                                         // reuse a refId.
                                         var refId = Guid.NewGuid().ToString();
-                                        // TryAdd does not replace an existing entry. A cell mapped
-                                        // before keeps its old refId in ParentCellRange, while
-                                        // ChildCellRange also maps the new refId to the cell.
-                                        excelSubscriptionHandler.ParentCellRange.TryAdd(currentCellRange, refId);
+                                        // An existing entry is replaced, so the next formula change
+                                        // clears the refId that is laid out now.
+                                        excelSubscriptionHandler.ParentCellRange.AddOrUpdate(currentCellRange, refId, (k, v) => refId);
                                         excelSubscriptionHandler.ChildCellRange.TryAdd(refId, currentCellRange);
 
 
@@ -571,5 +516,66 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the handler kept for the workbook, creating it on first use. When two cells
+        /// calculate at once, both get the handler that was stored first.
+        /// </summary>
+        private static ISubscriptionDataHandler GetOrCreateWorkbookHandler(string workbookName)
+        {
+            // Handlers are kept per workbook name, so two open workbooks never share cell mappings.
+            if (ExcelAdapter.RenmebexWorkBookVsDataHandler.TryGetValue(workbookName, out var storedHandler)) return storedHandler;
+
+            var newHandler = DIEngine.Container.Resolve<ISubscriptionDataHandler>();
+            if (ExcelAdapter.RenmebexWorkBookVsDataHandler.TryAdd(workbookName, newHandler)) return newHandler;
+            return ExcelAdapter.RenmebexWorkBookVsDataHandler.TryGetValue(workbookName, out storedHandler) ? storedHandler : newHandler;
+        }
+
+        /// <summary>
+        /// Records the cell's command. If it replaces a different one, the earlier refId is cleared
+        /// in the background and that task is returned; null means there is nothing to wait for.
+        /// </summary>
+        private static Task ReplaceEarlierCommand(ISubscriptionDataHandler excelSubscriptionHandler, Range cellRange, string uri, string arguments)
+        {
+            var command = new KeyValuePair<string, string>(uri, arguments);
+            // GetOrAdd never replaces the stored pair, so a mismatch is the earlier command.
+            KeyValuePair<string, string> earlierCommand = excelSubscriptionHandler.CommandsByCell.GetOrAdd(cellRange, command);
+            if (earlierCommand.Equals(command)) return null;
+
+            excelSubscriptionHandler.CommandsByCell[cellRange] = command;
+            if (!excelSubscriptionHandler.AttachedRenmebexClients.TryGetValue(earlierCommand.Key, out var renmebexClient)) return null;
+            // The earlier refId is read now, before the caller maps the cell to a new one.
+            if (!excelSubscriptionHandler.ParentCellRange.TryGetValue(cellRange, out var earlierRefId)) return null;
+            return Task.Run(() =>
+            {
+                excelSubscriptionHandler.ClearSubscription(earlierRefId);
+            });
+        }
+
+        /// <summary>
+        /// Waits until the earlier refId is cleared, so that it cannot collide with the new one on
+        /// the same cell mappings. A failure in that clear is only logged.
+        /// </summary>
+        private static void WaitForEarlierRemoval(Task removeEarlierSubscriptionTask, string uri)
+        {
+            try
+            {
+                removeEarlierSubscriptionTask?.Wait();
+            }
+            catch (AggregateException exceptions)
+            {
+                foreach (var ex in exceptions.InnerExceptions)
+                    _logger.Log(LogLevel.Error, $"Exception Occured while removing earlier Subscription for Uri    {uri}  {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the cell still holds this command. A cell with no record counts as current.
+        /// </summary>
+        private static bool IsLatestCommand(ISubscriptionDataHandler excelSubscriptionHandler, Range cellRange, string uri, string arguments)
+        {
+            var command = new KeyValuePair<string, string>(uri, arguments);
+            return excelSubscriptionHandler.CommandsByCell.GetOrAdd(cellRange, command).Equals(command);
+        }
     }
 }
